When a deployment error is created for a full device, its stored message text never contains the device's host name and base address. A resource text that refers to the device shows a raw marker such as "?P?2" instead, although a later re-translation of the same error fills it in. The message should name the device from the moment the error is created, with the same placeholder numbering and stored arguments as now. Errors that carry ten arguments plus the device must still be created, so formatting any message with more than ten parameters should work rather than throw.

CreateErrorInfo sets Message inside the object initializer by calling GetTranslatedErrorMessage with the code and the caller's args. Only after the MessageInfo exists does it check whether target is a FullDeviceInfo and append the host name and base address to MessageArguments. The text is therefore already formatted when the device description arrives. The stored arguments and the stored message disagree from the start, and the existing comment admits that only a later re-translation sees the description.

Take args of "A" and "B", a device with HostName "host1" and BaseAddress "base1", and a resource text of "{0} {1} {2}". Today Message becomes "A B ?P?2", because FormatMessage fills the unused slot with its marker, while MessageArguments ends up holding "A", "B" and "host1 (base1)". With the arguments completed first, Message becomes "A B host1 (base1)" and the stored list is the same three entries as before. Anyone who reads Message directly then gets the text that the stored arguments describe.

The fix is mainly one of order. I build the argument list first, append the device description when there is one, and use that single list both for formatting Message and as MessageArguments. The alternative is to leave the initializer alone and assign Message again after the append, but that translates twice and keeps two versions of the arguments alive for a few lines. Putting the description in front of the caller's arguments is no option either: it would shift every index, and existing resource texts probably rely on the caller's values starting at {0}.

Completing the list early has a consequence in FormatMessage. It copies the parameters into a fixed array of ten markers, so an eleventh parameter makes CopyTo throw. Today a caller with exactly ten args and a full device can still create the error, because only the ten go through formatting at that point. If I only moved the append, that same call would pass eleven values and fail while building the error, hiding the real failure behind an ArgumentException. So the formatting has to accept the longer list as part of the same fix.

I size the array to the larger of ten and the number of parameters, and fill each position with either the parameter or its "?P?n" marker. For one parameter "A" and the format "{0} {1}", the result is still "A ?P?1", and a null or empty parameter array still gives markers throughout. For eleven parameters, index 10 becomes usable where the copy used to throw. An index beyond the last slot still makes string.Format throw; I keep that, since it points to a broken resource text, and I word the comment accordingly.

Most other cases stay put. A target that is null or only a plain DeviceInfo adds no argument, so its message is formatted from the caller's args alone, and the TargetDeviceID entry still depends only on target being non-null. A null args array still ends in an ArgumentNullException from the List constructor, just a little sooner. A text that has no placeholder for the device reads exactly as it does now, because string.Format ignores surplus arguments.

The visible difference is limited to texts with a placeholder right after the caller's arguments. I know that the deployment view models show errors through GetTranslatedErrorMessage on the exception, which probably re-translates from the key, so the gain is mostly for code that reads Message itself. It still has to be checked in the resources which error texts refer to the device, and whether any text has a spare placeholder at that index meant for something else; re-translation would already fill that one with the device.

A test should use a stub resource service returning "{0} {1} {2}" and pin down that Message contains the device description and that MessageArguments holds it once, in last position. A second case with a null target should keep "?P?2" in the text. A third should pass ten args with a full device and a format that uses {10}, expecting the description there and no exception. The two comments that describe the late append become false, so I correct them along with the code.

@@ -48,26 +48,28 @@
 
         public static MessageInfo CreateErrorInfo(ExceptionSource exceptionSource, ErrorCode code, DeviceInfo target, Exception ex, params string[] args)
         {
+            // The device description follows the caller's arguments, so it takes the next
+            // placeholder index; with two args it fills {2}. Message and MessageArguments use the
+            // same list, so a later re-translation fills the same placeholders.
+            List<string> messageArguments = new List<string>(args);
+            FullDeviceInfo fullDeviceInfo = target as FullDeviceInfo;
+            if (fullDeviceInfo != null)
+            {
+                messageArguments.Add(fullDeviceInfo.HostName + " (" + fullDeviceInfo.BaseAddress + ")");
+            }
+
             // Message is translated at creation time under CurrentUiCulture, while MessageKey and
             // MessageResource let the text be looked up again later, possibly under another
             // culture.
             MessageInfo messageInfo = new MessageInfo(exceptionSource, (int)code)
             {
-                Message = GetTranslatedErrorMessage(code, args),
+                Message = GetTranslatedErrorMessage(code, messageArguments.ToArray()),
                 MessageKey = GetResourceKey(code),
                 MessageResource = "BelneVel.KrcOnline.Common",
-                MessageArguments = new List<string>(args),
+                MessageArguments = messageArguments,
                 Sender = typeof(ErrorMessages).Assembly.FullName,
             };
 
-            FullDeviceInfo fullDeviceInfo = target as FullDeviceInfo;
-            if (fullDeviceInfo != null)
-            {
-                // The device description is appended after the caller's arguments, so it takes the
-                // next placeholder index; with two args it fills {2}. It is added after Message
-                // was formatted, so only a later re-translation sees it.
-                messageInfo.MessageArguments.Add(fullDeviceInfo.HostName + " (" + fullDeviceInfo.BaseAddress + ")");
-            }
             if (ex != null)
             {
                 messageInfo.ItemList.Add("Exception", ex.ToString());
@@ -170,32 +172,21 @@
         private static string FormatMessage(string format, string[] parameter)
         {
             // Unfilled placeholders show as "?P?n" instead of throwing; with parameter {"A"}, "{0}
-            // {1}" becomes "A ?P?1". More than ten parameters make CopyTo throw, and a format
-            // index above 9 makes string.Format throw.
-            object[] args = new object[]
+            // {1}" becomes "A ?P?1". There are at least ten slots, and more when more parameters
+            // are passed; a format index beyond the last slot makes string.Format throw.
+            int parameterCount = parameter != null ? parameter.Length : 0;
+            object[] args = new object[Math.Max(10, parameterCount)];
+            for (int i = 0; i < args.Length; i++)
             {
-                "?P?0",
-                "?P?1",
-                "?P?2",
-                "?P?3",
-                "?P?4",
-                "?P?5",
-                "?P?6",
-                "?P?7",
-                "?P?8",
-                "?P?9"
-            };
-            if (parameter != null && parameter.Length != 0)
-            {
-                parameter.CopyTo(args, 0);
+                args[i] = i < parameterCount ? parameter[i] : "?P?" + i;
             }
             return string.Format(format, args);
         }
 
         private static string GetTranslatedErrorMessage(ErrorCode code, params string[] parameter)
         {
-            // The device description is not part of this formatting, because CreateErrorInfo adds
-            // it to the arguments only after this call returns.
+            // For a FullDeviceInfo target, CreateErrorInfo passes the device description as the
+            // last parameter, after the caller's arguments.
             Thread.CurrentThread.CurrentUICulture = CurrentUiCulture;  
             // This uses the same key as the MessageKey that CreateErrorInfo stores.
             return FormatMessage(CommonResourceService.GetString(GetResourceKey(code) + "@BelneVel.KrcOnline.Common"), parameter);
